The two private helpers that read and write the ISM id property are harder to follow than their job deserves. "No id" is decided in two spots, and an empty value slips past the check if the read fails after writing it. The write helper also swallows exceptions that the setters already turn into false. Simplify both, so an empty value always means no id; all other getter and setter results must stay the same.

GetIsmIdPropertyValue answers one question, whether the property holds a real id, in two different ways. A null or empty value is caught by an early return inside the try, while the default value is caught after the catch by setting curIsmId to null and falling through to the final return. Because the first test sits inside the try, it only runs when GetValueAsString returns normally. If the call throws after it has written to the ref argument, the empty check is skipped and only the default comparison is left.

I want both tests in one condition placed after the catch, with only the read itself inside the try. With a read that yields "42", the present lines pass both tests and return "42", and the new condition gives the same. With a read that yields an empty string and returns normally, both versions give null. The difference shows when the call writes an empty string and then throws: today that value goes on to the comparison and comes back as an empty string, assuming the default value is not itself empty, whereas the new condition gives null. If null is written before the throw, today's Equals call fails on a null reference; the new condition tests for null first and simply returns null.

I keep the catch around the read instead of leaving that exception to the callers as well. A value written before a failure is still judged and possibly returned today, and dropping the catch would silently change that. Such a failure is probably rare, but a simplification should not decide the matter in passing. The comparison still uses InvariantCultureIgnoreCase, so any casing of the default value continues to count as no id.

SetIsmIdPropertyValue is a different case. Nothing follows its catch except return false, and the summary on the first setter already promises false for a failed lookup or write, in that setter and every one below it. The inner try therefore repeats a guard that has to exist one level up for the lookup anyway. Without it the helper is a single comparison: a code of 0 gives true and a code of 3 gives false, as now. An exception now leaves the helper and becomes false in the calling SetIsmId. The guard there thus becomes the only one, so the comments on the helper and on that setter should say so, or someone may later remove it as superfluous.

The callers I know of, the Element-based getters in HorizBraceWrapper and IsolatedFndWrapper, hand the result of GetIsmId straight on, so its signature and its null for a missing id have to stay. Tests should use a fake IProperty and pin down an ordinary id, null, empty, the default value in another casing, a throw before writing, and a throw after writing an empty string. For writing, they should cover a zero code, a non-zero code and a throwing SetValueAsString, each through a public SetIsmId, since that is where the exception is now absorbed.

@@ -33,35 +33,23 @@
             try
             {
                 prop.GetValueAsString(ref curIsmId);
-                // A null or empty read ends here with null, before the default-value comparison.
-                if (String.IsNullOrEmpty(curIsmId))
-                {
-                    return null;
-                }
-            }
-            catch (Exception)
-            { }
-
-            // The default value is compared ignoring case, so any casing of it counts as no id.
-            if (curIsmId.Equals(RssData.IsmIdParameterDefValue, StringComparison.InvariantCultureIgnoreCase))
-            {
-                curIsmId = null;
-            }
-
-            return curIsmId;
+            }
+            catch (Exception)
+            { }
+
+            // Null, empty and the default value in any casing all count as no id, whether or not
+            // the read threw.
+            Boolean hasIsmId = !String.IsNullOrEmpty(curIsmId)
+                && !curIsmId.Equals(RssData.IsmIdParameterDefValue, StringComparison.InvariantCultureIgnoreCase);
+
+            return hasIsmId ? curIsmId : null;
         }
 
         static Boolean SetIsmIdPropertyValue(this IProperty prop, String ismId)
         {
-            try
-            {
-                // A return code of 0 means success; any other code, or an exception, yields false.
-                return (prop.SetValueAsString(ismId) == 0);
-            }
-            catch (Exception)
-            { }
-
-            return false;
+            // A return code of 0 means success; any other code yields false. An exception is left
+            // to the try in the calling SetIsmId, which turns it into false.
+            return (prop.SetValueAsString(ismId) == 0);
         }
 
         /// <summary>
@@ -173,8 +161,8 @@
         }
             
         /// <summary>
-        /// Writes through the same property; a failed lookup or write gives false rather than an
-        /// exception, as in every setter below.
+        /// Writes through the same property; the try here is the only guard, so it is what makes a
+        /// failed lookup or write give false rather than an exception, as in every setter below.
         /// </summary>
         public static Boolean SetIsmId(this IContinuousFnd rssContinuousFnd, String ismId)
         {
